A waitlist feed item exposes its type only as the stored code, such as TextPost, or as the matching enum member. The readable wording already sits beside each member, but nothing on the entity hands it out, so screens and reports must keep their own table or show raw codes. Let callers read a feed item's type as display text, get the text for any given type, and turn such text back into a type. An unrecognised stored type should still show its raw value. The announcement type's wording is just "a"; make it "Announcement Post".

The entity offers two views of the feed type today. Type is the stored string, and TypePicklist is the same value as an enum member. The setter of TypePicklist writes value.ToString(), and the comment above that line says plainly that the member name goes in and the Description text does not: TextPost is stored as "TextPost", not "Text Post". That is right for storage, but it leaves the wording a person would want to read stranded on the enum, with no member of this class that returns it.

A caller who wants to show "Text Post" has to reflect over the enum or keep a private table of strings. A private table drifts as soon as the enum gains a member. The Description attributes already hold the wording next to the members, so the sensible step is to let the entity read them and make them the single source for display text.

There is a second gap in the same spot. When the stored string does not parse, TypePicklist returns Unknown, and the comment there admits that a caller cannot tell an unrecognised string from one that was never set. For display that matters: a feed type introduced on the platform after this enum was written should appear as something, while an empty field should appear as nothing. Display text can carry that difference without touching what TypePicklist returns.

So I want a read-only TypeLabel property that asks for the label of TypePicklist and falls back to Type when there is none. The whole rule fits in one null-coalescing expression. A known type gives its label, an unknown string gives itself, and an unset field gives whatever Type gives, which is probably null. I prefer this to returning null for unrecognised types, because that would throw away the one piece of information the caller has.

The lookup itself belongs in a static method, GetTypeLabel, since a filter list or a report header needs labels without having a feed item in hand. It finds the enum field by the member's name and reads its DescriptionAttribute. If a later member is declared without a Description, the method returns the member name, which is still readable and is better than failing on a screen.

Two inputs need a null answer from that method. Unknown carries a Description too, but that text explains a placeholder and does not name a feed type, so showing it as a label would mislead. The other case is a number cast to the enum with no member behind it, say 99. Its ToString gives "99", no field has that name, and the method returns null instead of dereferencing a missing field.

The way back is TryParseTypeLabel. Someone picks "Text Post" in a list, and the code needs the member to assign to TypePicklist. The method walks the enum values and compares each label with the trimmed input, ignoring case, because this text comes from people or spreadsheets. I use an ordinal comparison so that the result does not depend on the culture of the machine. Blank or null text returns false straight away with Unknown in the out parameter.

I consider giving TypeLabel a setter and decide against it. A setter has to do something with text that matches no label, and each choice is poor: ignoring it hides a mistake, throwing surprises anyone binding the property, and writing the text into Type would put display wording where a code belongs. A method returning a bool makes the caller face the mismatch, and the write then goes through TypePicklist, which already knows how to store a type.

Changing TypePicklist's setter to write the Description is also out. It would send "Text Post" to a field that holds "TextPost" today, which changes stored data. Teaching the getter to accept labels would blur the line between code and wording as well. Both accessors therefore stay as they are, and only the comment beside the fallback gains a pointer to the new property.

Once the descriptions are shown to users, one of them is plainly wrong: AnnouncementPost is described as "a". With the present text, the label for an announcement would be a single letter, and parsing "a" would yield AnnouncementPost. I change it to "Announcement Post", in line with "Text Post". The member name is untouched, so the stored code remains "AnnouncementPost". It still has to be checked whether EnumHelper or any other code reads that attribute, since such a reader would see the new wording.

Taking values through both states makes the effect concrete. With Type holding "TextPost", a caller today gets "TextPost" or TypePicklistValue.TextPost and nothing friendlier; afterwards TypeLabel gives "Text Post". With Type holding "SomethingNew", assuming EnumHelper rejects it, TypePicklist gives Unknown both before and after, while TypeLabel gives "SomethingNew". In the other direction, " text post " parses to TextPost, and "SomethingNew" returns false with Unknown.

The supporting text has to follow. The opening comment says which members lack an entry among the field descriptors, and TypeLabel joins TypePicklist there because both go through Type. The comment on the Type descriptor says the same thing and needs the same correction. The enum's summary should state that each Description is now user-facing and must be distinct, because the first match wins when parsing. FieldInfo also calls for the System.Reflection namespace.

For existing users of the class this is purely additive apart from the announcement wording. The feed comment, like and poll vote entities refer to WaitlistFeed only as the type behind a relationship, so new members on it do not affect them. One thing to confirm is that EntityBase does not reflect over public properties and expect each to be writable; I think that is unlikely. The reflection cost is small for one read, and parsing scans a short enum, so I add no lookup table.

Tests should pin the round trip first: for every member except Unknown, GetTypeLabel returns non-blank text, and TryParseTypeLabel turns it back into the same member. That one loop also catches duplicate labels later on. Beyond it I want cases for an unrecognised stored type, an unset one, Unknown, the cast number 99, blank input, mixed case with surrounding spaces, and the announcement wording. A final check should confirm that assigning TextPost to TypePicklist still stores "TextPost", so display text never leaks into the field.

@@ -5,13 +5,15 @@
  * class with EntityFactory before fetching a nested entity by relationship name. The raw Type
  * string also has a typed view, TypePicklist, that converts to and from the TypePicklistValue enum
  * and falls back to Unknown. The nested Fields class and the WaitlistFeedField enum list the same
- * scalar fields with matching arguments; neither has an entry for TypePicklist, which goes through
- * Type.
+ * scalar fields with matching arguments; neither has an entry for TypePicklist or TypeLabel, which
+ * both go through Type. TypeLabel gives the display text held in the Description attributes of
+ * TypePicklistValue, and TryParseTypeLabel turns such text back into an enum value.
  */
 using System;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq.Expressions;
+using System.Reflection;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -88,6 +90,7 @@
 								}
 								// Unknown stands for any value that did not parse, so a caller
 								// cannot tell an unrecognised string from one that was never set.
+								// TypeLabel keeps the two apart by falling back to the raw string.
 								return TypePicklistValue.Unknown;
 						}
 						set
@@ -106,6 +109,18 @@
 						}
 				}
 				
+				/// <summary>
+				/// Display text for Type. A recognised type gives its label, and anything else
+				/// gives the Type string as it stands, so an unrecognised type stays visible and
+				/// an unset one stays unset.
+				/// <para>Read-only: to write by label, pass the text to TryParseTypeLabel and
+				/// assign the result to TypePicklist.</para>
+				/// </summary>
+				public string TypeLabel
+				{
+						get { return GetTypeLabel(TypePicklist) ?? Type; }
+				}
+				
 				public string CreatedById
 				{
 						get { return FieldService.GetFieldValue("CreatedById", Any); }
@@ -270,6 +285,65 @@
 				public WaitlistFeed() : base(WaitlistFeed.SFType) { }
 				public WaitlistFeed(sObject result) : base(WaitlistFeed.SFType, result) { }
 				public WaitlistFeed(Id id) : base(WaitlistFeed.SFType, id) { }
+
+				#endregion
+
+				#region Type Labels
+
+				/// <summary>
+				/// Gets the display text of a feed type from its Description attribute.
+				/// </summary>
+				/// <param name="value">The feed type to describe.</param>
+				/// <returns>
+				/// The label, or null for Unknown and for a number that has no enum member.
+				/// </returns>
+				public static string GetTypeLabel(TypePicklistValue value)
+				{
+						// The Description on Unknown explains the placeholder; it is not a label.
+						if (value == TypePicklistValue.Unknown)
+						{
+								return null;
+						}
+						FieldInfo member = typeof(TypePicklistValue).GetField(value.ToString());
+						if (member == null)
+						{
+								return null;
+						}
+						object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+						if (descriptions.Length == 0)
+						{
+								// A member without a Description is still readable by its name.
+								return value.ToString();
+						}
+						return ((DescriptionAttribute)descriptions[0]).Description;
+				}
+
+				/// <summary>
+				/// Finds the feed type that carries the given display text. Case and surrounding
+				/// white space are ignored.
+				/// </summary>
+				/// <param name="label">The display text, as returned by GetTypeLabel.</param>
+				/// <param name="value">The matching feed type, or Unknown when none matches.</param>
+				/// <returns>True when a feed type has this label.</returns>
+				public static bool TryParseTypeLabel(string label, out TypePicklistValue value)
+				{
+						value = TypePicklistValue.Unknown;
+						if (string.IsNullOrWhiteSpace(label))
+						{
+								return false;
+						}
+						string trimmed = label.Trim();
+						foreach (TypePicklistValue candidate in Enum.GetValues(typeof(TypePicklistValue)))
+						{
+								// Unknown has a null label, so it can never match here.
+								if (string.Equals(GetTypeLabel(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+								{
+										value = candidate;
+										return true;
+								}
+						}
+						return false;
+				}
 
 				#endregion
 
@@ -296,8 +370,8 @@
 						return new ReferenceSObjectField("Parent", fields);
 				}
 				/// <summary>
-				/// Kind "picklist" with the last flag true. TypePicklist has no descriptor of its
-				/// own because it maps onto this field.
+				/// Kind "picklist" with the last flag true. TypePicklist and TypeLabel have no
+				/// descriptors of their own because both map onto this field.
 				/// </summary>
 				public static readonly SObjectField Type = new SObjectField("Type", typeof(string), "picklist", false, false, true);
 
@@ -351,6 +425,8 @@
 				/// Unknown is declared last, so its numeric value is 29, the count of the members
 				/// before it. default(TypePicklistValue) is therefore TrackedChange (0), not
 				/// Unknown, and adding a member before Unknown shifts its number.
+				/// <para>Each Description is the label that TypeLabel shows and TryParseTypeLabel
+				/// matches, so it must be fit for users to read and distinct from the others.</para>
 				/// </summary>
 				public enum TypePicklistValue
 				{
@@ -495,9 +571,9 @@
 				  [Description("Canvas")]
 				  CanvasPost,
 				  /// <summary>
-				  /// a
-				  /// </summary>
-				  [Description("a")]
+				  /// Announcement Post
+				  /// </summary>
+				  [Description("Announcement Post")]
 				  AnnouncementPost,
 
 				  /// <summary>
